The Excel documentation history class repeats itself. Each of its seven properties carries its own copy of the check that loads the object on first read, and the three optional text columns are each read by the same five-line DBNull test with only the column name differing. A change to either rule has to be made in several places, and one missed copy would be hard to spot. State each rule once. What callers get must stay the same: same values, same null for empty text columns, same loading moment, same exceptions.

The class does two things: it copies a DataRow into private fields, and it hands those fields out through getters that load the object when it is not loaded yet. Both jobs are simple, but both are written out in full for every column. The actual information, which is the pairing of a property or column with its field, is a small part of the text, and the rest is the same rule spelled again.

On the getter side, ID, IDModel, Name, Description, DestinationFilename, Templatename and IDModelSQLList all test Loaded, call GetMembers when it is false, and then return their field. Nothing varies between the seven bodies except the field in the return statement. If one of them lost its check, an unloaded object would return an unfilled field from that property alone, and the result would look like an ordinary null or Guid.Empty rather than a mistake.

On the row side, Description, DestinationFilename and Templatename each test their cell for DBNull, cast to string if there is a value, and otherwise assign null. Each of these names the column twice and the field twice. That is four chances per block to leave a wrong name behind when a block is copied, and a wrong column name in the test alone would only show up for rows where one of the two columns happens to be empty.

I want each rule to exist once, inside this class. A private LoadOnDemand method holds the check on Loaded together with the GetMembers call, and a private static ReadNullableText method takes the row and a column name and returns either the text or null. The getters then read as one line each, and the three text columns become three plain assignments that look like the Name assignment just above them.

For the text columns the tempting shortcut is to write dr["Description"] as string. That does give null for DBNull, but it also gives null for any value that is not a string, where the present code throws an InvalidCastException from the cast. A column of an unexpected type would then look like an empty one. I keep the explicit DBNull test and the hard cast, so only a truly empty cell turns into null.

A generic reader covering every nullable column is another option, and I decide against it. The remaining nullable column, IDModelSQLList, maps DBNull to Guid.Empty instead of null, so it follows a different rule from the text columns. It is also the only one of its kind here, so a helper for it would remove no repetition. Its block stays as it is, along with the comment that explains what Guid.Empty means.

For the getters I could also have one helper that checks the state and returns a field passed to it. That has a trap: C# evaluates the argument before the call, so the field would be read before GetMembers has filled it, and the first read on an unloaded object would return the old value. Calling a void method first and returning the field afterwards keeps the order that matters, which is load and then read.

Take a row whose Description is DBNull, whose DestinationFilename is "report.xls" and whose Templatename is DBNull. Today the first test fails and m_Description becomes null, the second succeeds and m_DestinationFilename becomes "report.xls", and m_Templatename becomes null. With the helper, the first and third calls find a DBNull value and return null, and the second casts and returns "report.xls". The three fields end up identical. An empty string cell is not DBNull, so it stays an empty string both ways.

Now take a read of Name on an object where Loaded is false. The present getter calls GetMembers and then returns m_Name; the new one calls LoadOnDemand, which sees the same false value, calls GetMembers, and then m_Name is returned. If Loaded is true, GetMembers is skipped in both forms. Should GetMembers throw, the exception leaves the getter before the return in either case, because the helper catches nothing.

Failure inside the row copy deserves the same care. If the Templatename cell held a number, the cast throws today after Description and DestinationFilename have been assigned. Since I keep the three assignments in the same order and the helper throws from the same kind of cast, the object is left in the same partly filled state. A missing column still fails on the indexer with the column name I pass. The one mechanical difference is that a filled cell is fetched once instead of twice, which should not matter for a DataRow.

The explanation of the loading pattern currently sits in the summary of the ID property, although it talks about every getter. Once the pattern lives in one method, that method is the natural home for the text, so I move the explanation there and leave ID without a summary that describes its neighbours. The trailing me-template_attribute_put markers stay on the three text assignments; whether anything outside the class still looks for them would have to be checked, and keeping them avoids the question.

Nothing public changes shape. The seven properties keep their names, types and read-only form, and RefreshMember keeps its signature. The class factories go on constructing the object with a parent, and GetHistoryByVersion goes on returning the same type. Both helpers are private, so they add nothing to what a derived class or a caller can use. It is worth a quick check that the base class has no member called LoadOnDemand; a clash would probably bring no more than a hiding warning.

A test should pin the behaviour that the repetition currently protects. For the row copy, one row with all three text cells filled by distinct strings shows that no column ends up in the wrong field, and one with all three set to DBNull shows null in each. Mixed rows, with a single empty cell at a time, catch a crossed column name. A row with a non-string value in one of those columns should still raise InvalidCastException rather than come back as null.

For the getters, a test would read each of the seven properties first on a fresh, unloaded object and confirm that the loaded value comes back on that very first read. A second read should then return the same value without another load, provided GetMembers sets Loaded, which it probably does. How easily this can be driven without a server depends on the base class, so the loading part may need a small test double, while RefreshMember can be exercised with a DataTable built in memory, from an assembly that may see internal members.

@@ -52,21 +52,9 @@
 			m_ID = DWConvertion.ToGuid(dr["ID"]); 						// me-template_attribute_put
 			m_IDModel = DWConvertion.ToGuid(dr["IDModel"]); 						// me-template_attribute_put
 			m_Name = (string)dr["Name"]; 						// me-template_attribute_put
-			if (!(dr["Description"] is DBNull)) { 						// me-template_attribute_put
-				m_Description = (string)dr["Description"]; 						// me-template_attribute_put
-			} else {
-				m_Description = null; 						// me-template_attribute_put
-			}
-			if (!(dr["DestinationFilename"] is DBNull)) { 						// me-template_attribute_put
-				m_DestinationFilename = (string)dr["DestinationFilename"]; 						// me-template_attribute_put
-			} else {
-				m_DestinationFilename = null; 						// me-template_attribute_put
-			}
-			if (!(dr["Templatename"] is DBNull)) { 						// me-template_attribute_put
-				m_Templatename = (string)dr["Templatename"]; 						// me-template_attribute_put
-			} else {
-				m_Templatename = null; 						// me-template_attribute_put
-			}
+			m_Description = ReadNullableText(dr, "Description"); 						// me-template_attribute_put
+			m_DestinationFilename = ReadNullableText(dr, "DestinationFilename"); 						// me-template_attribute_put
+			m_Templatename = ReadNullableText(dr, "Templatename"); 						// me-template_attribute_put
 			// Guid.Empty stands for no linked SQL list, e.g. a row whose IDModelSQLList cell is
 			// DBNull yields Guid.Empty from the IDModelSQLList getter.
 			if (!(dr["IDModelSQLList"] is DBNull)) { 						// me-template_attribute_put
@@ -76,91 +64,70 @@
 			}
 		} // end of method
 
+		/// <summary>
+		/// Reads a text column that may be empty: DBNull becomes null, any other value is cast
+		/// to string.
+		/// </summary>
+		private static string ReadNullableText(DataRow dr, string ColumnName)
+		{
+			object value = dr[ColumnName];
+			if (value is DBNull) {
+				return null;
+			}
+			return (string)value;
+		} // end of method
+
+		/// <summary>
+		/// Every getter calls this before it returns its field: a read on an unloaded object
+		/// calls GetMembers first, and while Loaded is true later reads return the stored field
+		/// directly.
+		/// </summary>
+		private void LoadOnDemand()
+		{
+			if (!(Loaded)) {
+				GetMembers();
+			}
+		} // end of method
+
         #endregion
 
         #endregion
 
         #region standard properties
 
-		/// <summary>
-		/// Every getter here follows the same pattern: a read on an unloaded object calls
-		/// GetMembers first, and while Loaded is true later reads return the stored field directly.
-		/// </summary>
 		public Guid ID
 		{
-			get
-			{
-				if (!(Loaded)) {
-					GetMembers();
-				}
-				return m_ID;
-			}
+			get { LoadOnDemand(); return m_ID; }
 		}
 
 		public Guid IDModel
 		{
-			get
-			{
-				if (!(Loaded)) {
-					GetMembers();
-				}
-				return m_IDModel;
-			}
+			get { LoadOnDemand(); return m_IDModel; }
 		}
 
 		public string Name
 		{
-			get
-			{
-				if (!(Loaded)) {
-					GetMembers();
-				}
-				return m_Name;
-			}
+			get { LoadOnDemand(); return m_Name; }
 		}
 
 		public string Description
 		{
-			get
-			{
-				if (!(Loaded)) {
-					GetMembers();
-				}
-				return m_Description;
-			}
+			get { LoadOnDemand(); return m_Description; }
 		}
 
 		public string DestinationFilename
 		{
-			get
-			{
-				if (!(Loaded)) {
-					GetMembers();
-				}
-				return m_DestinationFilename;
-			}
+			get { LoadOnDemand(); return m_DestinationFilename; }
 		}
 
 		public string Templatename
 		{
-			get
-			{
-				if (!(Loaded)) {
-					GetMembers();
-				}
-				return m_Templatename;
-			}
+			get { LoadOnDemand(); return m_Templatename; }
 		}
 
 		public Guid IDModelSQLList
 		{
-			get
-			{
-				if (!(Loaded)) {
-					GetMembers();
-				}
-				return m_IDModelSQLList;
-			}
+			get { LoadOnDemand(); return m_IDModelSQLList; }
 		}
 
         #endregion
